A round of the timed level does not really end when it is won, lost or reset. Delayed steps started before a reset still fire afterwards. Reset just after a pass and the pass sound and pass screen come back over the fresh round. Two quick resets start the subject twice. A slider that reaches full after the round has finished still calls the time-over handlers, and a late answer check after a pass adds time, saves again and replays the pass sequence. A finished or reset round should stay inert, and only the current round should act.

Every delayed step in this class goes through TriggerWait. It waits the given seconds and then hands its tag to DelayEnd without exception. ResetLayer clears the time sum and the right count and calls ShowOperLayerEnter, which starts another 0.8 second wait. Nothing stops the waits that are already pending. A reset while the 0.5 second eTranLevelPass wait from CheckLevelWin is still running lets that wait land in the new round. DelayEnd then plays the "New" sound and sets m_gameState to eTranGameLevelPass, and because the property broadcasts EventShowOperLayer the pass layer is shown again. Then it queues a further wait. About 0.3 seconds later the new eTranEnter wait calls PrepareSubject and ReadyRemenber while the state still claims the level is passed.

Two resets in quick succession, at 0.0 and 0.3 seconds, go wrong in a smaller way. Two eTranEnter waits are pending, so PrepareSubject and ReadyRemenber run at 0.8 seconds and again at 1.1 seconds. Each subject preparation probably restarts the prepare slider, so the player sees the subject change under them. With the fix only the wait from the second reset reaches DelayEnd, once, at 1.1 seconds.

I considered StopAllCoroutines in ResetLayer. It would also kill coroutines that subclasses start for their own purposes, and the class has no say over those. Keeping references to each TriggerWait coroutine and stopping them one by one is also possible, but subclasses call TriggerWait through StartCoroutine themselves and would have to register what they start. A round number is simpler. ResetLayer increments a counter first thing. Each TriggerWait records the counter when it starts and, after the wait, drops its tag if the counter has moved on. The increment happens before ShowOperLayerEnter, so the new enter wait records the new value and still fires. Subclasses that start their own TriggerWait get the same protection without any change. Start goes through ResetLayer as well, so the first round simply begins at 1.

The second half of the problem is in SlideChange. It looks only at the sender's name and whether the slider is at 1.0. It never checks whether the round is still running. After TimeOver has driven the game into a lose state, or after CheckLevelWin has set eTranGameLevelPass, a slider that reports full again still calls TimeOver or PrepareTimeOver. That can turn a won level into a loss or run the lose path twice. I add a small helper that says whether the round has finished. The finished states are eTranGameLose, eTranGameOver and eTranGameLevelPass, and all three already appear in this class. SlideChange returns early when the helper says so. It reads the gameState field and not the property, because the getter of the property is plain anyway, and this keeps the check free of any broadcast.

CheckLevelWin has the same gap. Its comment says to call it once per answered subject, but nothing enforces that once the level is passed. A late second call adds GetNowTime to m_answerTotalTime again. If m_rightCount is still at or above subjectCount, it recomputes the stars from the inflated sum, so a 3 star pass can drop, and it calls doLevelPassDetail a second time. It also starts another eTranLevelPass wait, which replays the sound. With the helper, a call in a finished round adds no time and saves nothing. It returns true when the state is eTranGameLevelPass, because the level is in fact won, and false after a loss, so a caller that branches on the result still gets a truthful answer.

Here is the example with playTime 10 and 3 subjects. The round is won with a sum of 8, which is about 0.27 and gives 3 stars. A stray second call with 7 seconds on the answer slider today makes the sum 15, which is exactly 0.5 and gives 2 stars, saved over the first result. Under the new lines the second call returns true at once, and the saved result stays at 3 stars and 8 seconds.

Normal flow does not change. In a running round the state is eTranEnter or whatever subject state a subclass sets, so SlideChange and CheckLevelWin behave as before. The round counter only differs for waits that straddle a reset. DelayEnd itself stays as it is. The lose and level pass branches still chain their 0.5 second waits, and those carry the current round number, so they still fire. Subclasses that override CheckLevelWin or SlideChange without calling the base keep their present behaviour. Game10103 calls DelayEnd directly with eTranLevelPass, which does not pass through TriggerWait and is unaffected.

One edge case is a subclass that calls ResetLayer from inside DelayEnd. The counter moves before the new waits start, so that case is consistent too. Another is a reset while a TriggerWait is at its yield. That wait still resumes once, finds a different round number and ends quietly through yield break.

Comments have to follow the code. The ResetLayer summary should say that it starts a new round, and the TriggerWait summary should say that stale waits are dropped. The SlideChange summary should say that it only acts while the round is unfinished, and the CheckLevelWin summary should say what happens on calls after the round has ended. The new counter field gets a short summary in the same style as m_answerTotalTime.

A test should pin down four things. First, ResetLayer called while an eTranLevelPass wait is pending means DelayEnd never sees that tag. Second, two resets within 0.8 seconds lead to exactly one PrepareSubject. Third, SlideChange with a full "AnswerTime" slider calls TimeOver in a running round but not after eTranGameLevelPass. Fourth, a second CheckLevelWin after a pass returns true and leaves m_answerTotalTime and the star value unchanged. The existing test already reaches m_levelInfo by reflection, so the same approach probably works for the other protected fields.

@@ -46,6 +46,11 @@
         protected LevelTran m_levelInfo =null;
         protected int m_rightCount;
         protected bool m_isHint;
+        /// <summary>
+        /// Bumped by ResetLayer; a TriggerWait started in an earlier round sees a different value
+        /// when its delay ends and is dropped instead of reaching DelayEnd.
+        /// </summary>
+        protected int m_roundId = 0;
 
         protected virtual void Awake()
         {
@@ -63,10 +68,15 @@
 
         /// <summary>
         /// Every SlideTime broadcast arrives here; the sender is told apart by its GameObject name,
-        /// and only a slider at its full value of 1.0 ends the memorize phase or the answer time.
+        /// and only a slider at its full value of 1.0 ends the memorize phase or the answer time,
+        /// and only while the round has not yet finished.
         /// </summary>
         protected virtual void SlideChange(SlideTime slideTime)
         {
+            if (this.IsRoundFinished())
+            {
+                return;
+            }
             if (String.Equals(slideTime.gameObject.name,"PrepareTime"))
             {
                 if (slideTime.timeSlider.value >= 1.0f)
@@ -98,11 +108,13 @@
         }
 
         /// <summary>
-        /// Also the EventGameReset handler: clears the time sum and the right count, re-enters
-        /// eTranEnter and broadcasts the GameEnter animation group.
+        /// Also the EventGameReset handler: starts a new round so waits still pending from the old
+        /// one are dropped, clears the time sum and the right count, re-enters eTranEnter and
+        /// broadcasts the GameEnter animation group.
         /// </summary>
         protected virtual void ResetLayer()
         {
+            this.m_roundId++;
             this.m_answerTotalTime = 0.0f;
             this.m_rightCount = 0;
             this.ShowOperLayerEnter(GameTranLayerState.eTranEnter);
@@ -110,11 +122,16 @@
         }
         /// <summary>
         /// Waits the given seconds of scaled game time, then hands the tag, a GameTranLayerState
-        /// cast to int, to DelayEnd.
+        /// cast to int, to DelayEnd, unless ResetLayer has started a new round in the meantime.
         /// </summary>
         protected IEnumerator TriggerWait(float time,int tag)
         {
+            int roundId = this.m_roundId;
             yield return new WaitForSeconds(time);
+            if (roundId != this.m_roundId)
+            {
+                yield break;
+            }
             this.DelayEnd(tag);
         }
 
@@ -188,10 +205,15 @@
         /// Call once per answered subject, as each call adds the answer slider's current time.
         /// Stars come from the share of allowed time used: with playTime 10 and 3 subjects, a sum
         /// of 8 gives 8/30 ≈ 0.27 and 3 stars, and 15 gives 0.5 and 2 stars. A zero divisor gives
-        /// Infinity or NaN, which both fall to 1 star.
+        /// Infinity or NaN, which both fall to 1 star. Once the round has finished, further calls
+        /// add no time and save nothing, and return true only if the level was passed.
         /// </summary>
         protected virtual bool CheckLevelWin()
         {
+            if (this.IsRoundFinished())
+            {
+                return this.gameState == GameTranLayerState.eTranGameLevelPass;
+            }
             this.m_answerTotalTime+=this.m_answerSlideTime.GetNowTime();
             if(m_rightCount >= m_levelInfo.subjectCount)
             {
@@ -234,6 +256,17 @@
         }
 
         /// <summary>
+        /// True once the round has been lost, is over, or the level has been passed; sliders and
+        /// answer checks are then ignored until ResetLayer starts a new round.
+        /// </summary>
+        protected bool IsRoundFinished()
+        {
+            return this.gameState == GameTranLayerState.eTranGameLose
+                || this.gameState == GameTranLayerState.eTranGameOver
+                || this.gameState == GameTranLayerState.eTranGameLevelPass;
+        }
+
+        /// <summary>
         /// Only the last two digits of the chapter id count, so chapter 101 or 201 on level 1 turns
         /// hints on, while chapter 102 does not.
         /// </summary>
